Headers that a caller sets on an individual HttpRequestMessage never reach the device when the request travels over RCP, because only the client's default headers are written. Send them too, with a request's value replacing the default of the same name, so that a call can choose its own Accept, for example. Authorization, Expect, Transfer-Encoding and the internal retry marker on a request must stay unsent.

The header loop in SendAsync enumerates DefaultRequestHeaders and nothing else, and the comment above it says outright that request.Headers are not written to the wire. A caller who sets Accept or If-None-Match on one HttpRequestMessage therefore gets no error and no effect. AdvHttpClient picks either HttpCli or RcpHttpClient depending on the device, so the same request probably carries its own headers to one kind of device and loses them on the other. Changing DefaultRequestHeaders before each call would be a poor workaround, since those values also apply to every other request from the same client.

I want one list of name and value pairs for the loop to walk, built by a small helper next to AppendHeader. A second loop over request.Headers inside SendAsync would be shorter, but it would write a name twice whenever both collections contain it. The helper leaves out a default when the request supplies that name, and then adds the request's own headers. HttpHeaders.Contains ignores case, so a default "Accept" is also replaced by "accept". The Basic check stays in the loop and sees the same Authorization value as before, because that header still comes only from DefaultRequestHeaders.

Four names must not be taken from the request. The retry marker is internal and is documented as never going on the wire. Authorization stays with the client defaults, so this work does not alter which credentials are sent. Expect and Transfer-Encoding describe how the body is delivered. That is probably governed by the client's own ExpectContinue setting and a plain Content-Length, so announcing something else for one request would contradict the bytes that follow. If the request sets one of these four names, the default of that name must still be sent, so the helper tests the exclusion before it tests for an override.

Joining multiple values also needs care. The loop joins default values with a space, and I keep that for the defaults so that their text does not change. A space suits User-Agent, but it is wrong for list headers such as Accept, so request values are joined with a comma and a space, except for User-Agent. Take a default Accept of text/xml and a request Accept of application/json. Today the device receives "Accept: text/xml"; afterwards it receives "Accept: application/json" once, after the remaining defaults. A request with the two Accept values application/json and text/plain and no such default sends no Accept line today, and will send "Accept: application/json, text/plain".

A test should pin the override, the comma-joined list, and the absence of all four excluded names when they are set on the request. It should also confirm that a request without headers of its own produces the same header lines in the same order as now. The comments that describe only default headers being written need to be brought into line. Existing callers that already set request headers will start sending them, which is the purpose of the change, but it is worth checking which callers do so.

@@ -1,6 +1,6 @@
 /*
  * Carries HTTP requests to a device inside RCP messages and turns the RCP replies back into HTTP
- * responses. SendAsync writes the request line, the default headers and, if there is one, the body
+ * responses. SendAsync writes the request line, the default and request headers and, if any, the body
  * into an RcpOutputStream and sends it with OpHTTP. CallbackWrite then handles each reply: it
  * parses header lines, writes body bytes into the response stream, and finishes when the reply
  * action is not keep-alive. Each request is tracked by a RequestData entry in m_active, which owns
@@ -302,12 +302,11 @@
 
       lastMethod = request.Method;
 
-      // Only DefaultRequestHeaders are written to the wire; request.Headers, such as the retry
-      // marker, are not. Multiple values are joined with spaces. A Basic Authorization header is
-      // refused unless the URI scheme is https.
-      foreach (KeyValuePair<string, IEnumerable<string>> entry in DefaultRequestHeaders)
-      {
-        string hv = string.Join(" ", entry.Value);
+      // DefaultRequestHeaders and the request's own headers are written to the wire, see
+      // GetHeadersToSend. A Basic Authorization header is refused unless the URI scheme is https.
+      foreach (KeyValuePair<string, string> entry in GetHeadersToSend(request))
+      {
+        string hv = entry.Value;
         if (entry.Key == "Authorization" && hv.StartsWith("Basic") &&
           request.RequestUri.Scheme != "https")
         {
@@ -543,6 +542,35 @@
         }
       }
     }
+    /// <summary>
+    /// Names that are never taken from request.Headers. A default header of the same name is still
+    /// sent.
+    /// </summary>
+    private static readonly HashSet<string> clientOnlyHeaders =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { retryHeader, "Authorization", "Expect", "Transfer-Encoding" };
+
+    /// <summary>
+    /// Returns the default headers, then the request's own, which replace defaults of the same
+    /// name. Multiple default values are joined with spaces, request values with commas except for
+    /// User-Agent.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetHeadersToSend(HttpRequestMessage request)
+    {
+      foreach (KeyValuePair<string, IEnumerable<string>> entry in DefaultRequestHeaders)
+      {
+        if (clientOnlyHeaders.Contains(entry.Key) || !request.Headers.Contains(entry.Key))
+          yield return new KeyValuePair<string, string>(entry.Key, string.Join(" ", entry.Value));
+      }
+
+      foreach (KeyValuePair<string, IEnumerable<string>> entry in request.Headers)
+      {
+        if (clientOnlyHeaders.Contains(entry.Key))
+          continue;
+        string separator = entry.Key.Equals("User-Agent", StringComparison.OrdinalIgnoreCase) ? " " : ", ";
+        yield return new KeyValuePair<string, string>(entry.Key, string.Join(separator, entry.Value));
+      }
+    }
+
     private void AppendHeader(StringBuilder sb, string name, string value)
     {
       sb.AppendFormat("{0}: ", name);
